The status form works, but its small amount of hand-written code is scattered and harder to follow than it needs to be. The region called "Variables and Constructors" holds only `Dispose`. The caption field and the constructor sit outside it. The `components` field is buried in the designer region, under the "do not modify" comment that belongs to `InitializeComponent`. `Dispose` nests two checks where one would do. Label sizing runs through an event handler the form attaches to its own `Load` event. I'd like this tidied so each piece sits where its name says. Behaviour must not change: the caption, its sizing on load and disposal stay exactly as they are today.

The form is tiny. One internal label, `lbCaption`, carries the status text. Other code sets it, for example to "Searching 3 of 10", and expects the shared `cglobal.mglobal.SizeLabels` helper to size it when the form loads. The hand-written parts are a constructor that calls `InitializeComponent`, an overridden `Dispose`, and a private `frmStatus_Load` handler. That handler is wired up inside `InitializeComponent` with `this.Load += new System.EventHandler(this.frmStatus_Load)`.

The awkwardness is all in layout and indirection, not in behaviour. The `#region Variables and Constructors` block contains neither variables nor constructors, only `Dispose`. The caption field and the constructor sit above it, and `components` lives inside the designer region. It sits directly under the summary that says "Required method for Designer support - do not modify". That comment describes `InitializeComponent`, not the field. A reader looking for the form's state therefore finds it in three places, and one of them is labelled as untouchable.

My plan is to open the existing region at the top of the class. The caption field and the constructor then fall inside it. I move the `components` declaration down next to `Dispose`, which is its only user, still inside the region. The designer region is left holding just the `InitializeComponent` summary and the method itself. I keep the region's name, because after the move it finally describes its contents. The caption field keeps its `internal` modifier, name and type. Other code assigns `frm.lbCaption.Text` and reads `frm.lbCaption.Font.Size`, so that surface must stay identical.

`Dispose` currently tests `disposing`, then tests `components != null` inside it, then disposes. Both checks guard one statement, so I fold them into `if( disposing && components != null )`. Short-circuit evaluation keeps the order: `components` is only looked at when `disposing` is true, exactly as before. I keep the null check rather than dropping it. `InitializeComponent` never creates a container here, so `components` is null for every instance and the check really matters.

For a typical use, a `using` block creates the form and then disposes it. Today `Dispose(true)` enters the outer `if`, finds `components` null, skips the inner body and calls `base.Dispose(true)`. With the merged condition, `true && false` is false, the body is skipped, and `base.Dispose(true)` runs. The result is the same. A finalizer-style `Dispose(false)` skips the body in both versions as well.

The load wiring is the other simplification. The form subscribes to its own `Load` event only to run one line. The override the framework provides for exactly this is `OnLoad`. I could have kept the handler and only renamed or moved it, but that keeps an event subscription living inside designer code. Overriding `OnLoad` removes both the subscription line from `InitializeComponent` and the handler with its unused `sender` parameter. I must get the ordering right. Today the handler is attached in the constructor, before any outside code can subscribe, so `SizeLabels` runs first when `Load` fires, and any other `Load` subscriber sees already-sized labels. To preserve that, the override calls `cglobal.mglobal.SizeLabels(this)` first and then `base.OnLoad(e)`, which raises `Load` for everyone else.

Take the second example: showing the form after setting the caption to "Searching 3 of 10". Today the framework calls `Form.OnLoad`, which raises `Load`. `frmStatus_Load` runs as the first subscriber and calls `SizeLabels`, then any later subscribers run. With the override, the framework calls `frmStatus.OnLoad`, which calls `SizeLabels`, then `base.OnLoad` raises `Load` to the remaining subscribers. `SizeLabels` runs once per load, at the same point relative to other listeners, and the caption text is untouched. Whatever font size the helper gives the label stays the same, since the helper and its argument do not change. A form that is only constructed and never shown runs `SizeLabels` in neither version, so the label keeps its designer font of 9.75 points.

Removing the `Load` line from `InitializeComponent` is the one edit inside designer code. It is safe because nothing else refers to `frmStatus_Load`, which was private, and the designer simply regenerates without the subscription. The rest of `InitializeComponent` stays byte for byte: location, size, font, border style, start position and title. I add short summaries on the moved `components` field and on the `OnLoad` override. Their purpose is no longer implied by the surrounding designer comment or the handler name. The file header still says the label is sized on load by the shared helper, which remains true, so it needs no change.

A test should pin down the behaviour that must survive. Setting `lbCaption.Text` and reading it back gives the same string. The label font on a fresh, unshown form is still 9.75. Showing the form still applies the sizing helper, so the font size observed after load matches what it is today. A `using` block around the form must still dispose cleanly with `components` null. It is also worth a check that a `Load` subscriber added from outside runs after sizing, which guards the call order inside the override.

@@ -14,6 +14,7 @@
 	/// </summary>
 	public class frmStatus : System.Windows.Forms.Form
 	{
+		#region Variables and Constructors
 		/// <summary>
 		/// Shows the designer text "label1" until other code assigns the status message.
 		/// </summary>
@@ -27,15 +28,16 @@
 			InitializeComponent();
 		}
 
-		#region Variables and Constructors
+		/// <summary>
+		/// Designer component container; stays null because this form holds no components.
+		/// </summary>
+		private System.ComponentModel.Container components = null;
+
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -46,8 +48,6 @@
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		private void InitializeComponent()
 		{
             this.lbCaption = new System.Windows.Forms.Label();
@@ -72,15 +72,18 @@
             this.Name = "frmStatus";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Status";
-            this.Load += new System.EventHandler(this.frmStatus_Load);
             this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void frmStatus_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Sizes the labels with the shared helper before the Load event reaches any subscriber.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
 		{
 			cglobal.mglobal.SizeLabels(this);
+			base.OnLoad(e);
 		}
 	}
 }
